On the kiosk waiting screen, whether the direct-sale button shows depends on which state arrived last. With the printer state at Escondido, a printer update hides the button, but switching the button on afterwards shows it, and pressing it opens a sale. The same two states should always give the same screen. Direct sale should be offered, and a press should open it, only while the button is switched on and the printer is OK. Any other printer state, or the button being switched off, should rule it out, so that customers never start a sale the kiosk should not offer.

The visibility of bVendaDirecta is a function of two facts, the button switch and the printer state, yet it is worked out separately in each setter and the two formulas disagree. The printer setter shows the button when _statusBotaoVD is true and the new printer value equals ImpressoraStatus.OK. The StatusBotaoVD setter shows it when its own value is true and _statusImpressora is anything but ImpressoraStatus.NOTOK. For OK and NOTOK they agree. For Escondido they do not, and whichever setter runs last wins.

Take the switch on and the printer at Escondido. If StatusBotaoVD is set to true first and StatusImpressora to Escondido second, the present expression is true && Escondido == OK, which is false, so the button hides. Reverse the order and the expression becomes true && Escondido != NOTOK, which is true, so the button shows. The pair of states is identical and the screens differ. With one shared rule, both orders evaluate true && Escondido == OK and the button stays hidden.

The click handler is a third version of the decision. VendaDirecta only rejects NOTOK, so the button shown in the second order really does reach frmMain.KIOSKVendaDirecta. It also ignores the switch altogether: a press handled after _statusBotaoVD has turned false, but before the button has been hidden, still opens the sale. A guard that repeats the check on click is worth having, but it should ask the same question the button's visibility asks.

I have to pick which rule survives. Loosening the printer setter to "not NOTOK" would also make the two consistent, but it would offer a sale with the printer state hidden, which probably means there is no printer in use, and a direct sale probably has to print something. Requiring OK is the cautious reading and already what happens whenever a printer state arrives, so I keep that one and bring the other two places to it. It also fails safely if another state is ever added to the enum, because an unknown value will not open sales by accident.

The simplest edit would be to change != NOTOK to == OK in two places. That leaves three copies of the condition free to disagree, as they do now. I prefer one private property, PodeVenderDirecto, holding the condition over the two kept fields, and a small method, ActualizarBotaoVD, that applies it to the button. Both setters call the method and the click handler asks the property. A side benefit is that the button is then decided from the kept states at the moment the update runs rather than from the value captured by the setter, so if the update is run later, an older captured value cannot override a newer state.

One consequence needs care. _statusImpressora has no initialiser, so before any printer state arrives it holds the enum's zero value. If that member is neither OK nor NOTOK, switching the button on early shows it today, and afterwards it will wait until the printer is set to OK. That is the wanted outcome, but it still has to be checked that every kiosk set up for direct sale does send a printer state. An installation that only ever sends Escondido will lose the button, which follows directly from the chosen rule.

Nothing changes for the main form, which builds the panel by passing itself. StatusBotaoVD keeps its getter and type, and the printer label's visibility and text are still taken from the value passed in. The comments that describe the two differing rules become false, as does the one saying each setter combines its new value with the other, so they are reworded with the code.

A test should pin down order independence: for OK, NOTOK and Escondido, with the switch on and off, set the two properties in both orders and expect the button only for switch on with OK. It should also press the button with the switch on and Escondido, and with the switch off and OK, and expect no sale to open, while switch on and OK still opens one.

@@ -32,8 +32,9 @@
         private readonly Label lImpressora = new Label();
         private readonly Button bVendaDirecta = new Button();
         /// <summary>
-        /// The last printer state and button switch are kept so that each setter can combine its
-        /// new value with the other one when it decides whether the button shows.
+        /// The last printer state and button switch are kept because direct sale depends on both.
+        /// PodeVenderDirecto is the only place that combines them, so the order in which the
+        /// setters are called makes no difference.
         /// </summary>
         private ImpressoraStatus _statusImpressora;
         private bool _statusBotaoVD;
@@ -87,21 +88,22 @@
                 {
                     lImpressora.Visible = value != ImpressoraStatus.Escondido;
                     lImpressora.Text = "Impressora: " + (value == ImpressoraStatus.OK ? "OK" : MioResources.Erro);
-                    // Here the button shows only when it is switched on and the printer is OK.
-                    bVendaDirecta.Visible = _statusBotaoVD && value == ImpressoraStatus.OK;
+                    // The printer state also decides whether direct sale can be offered.
+                    ActualizarBotaoVD();
                 });
             }
         }
 
+        /// <summary>
+        /// Liga ou desliga a venda directa; ligado, o botão só aparece com a impressora OK.
+        /// </summary>
         public bool StatusBotaoVD
         {
             get { return _statusBotaoVD; }
             set
             {
                 _statusBotaoVD = value;
-                // This setter only rules out NOTOK, so any other printer state, including
-                // Escondido, lets the button show.
-                Invocar(() => bVendaDirecta.Visible = value && _statusImpressora != ImpressoraStatus.NOTOK);
+                Invocar(ActualizarBotaoVD);
             }
         }
 
@@ -155,11 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Há venda directa só com o botão ligado e a impressora OK; qualquer outro estado da
+        /// impressora, incluindo Escondido, não a permite.
+        /// </summary>
+        private bool PodeVenderDirecto
+        {
+            get { return _statusBotaoVD && _statusImpressora == ImpressoraStatus.OK; }
+        }
+
+        /// <summary>Mostra ou esconde o botão da venda directa; chamar através de Invocar.</summary>
+        private void ActualizarBotaoVD()
+        {
+            // The kept states are read when this runs, so the latest ones decide even if the
+            // setter was called earlier.
+            bVendaDirecta.Visible = PodeVenderDirecto;
+        }
+
         private void VendaDirecta()
         {
-            // The printer is checked again on click, so a NOTOK state reached after the button was
-            // shown blocks the sale.
-            if (StatusImpressora != ImpressoraStatus.NOTOK)
+            // The same rule is checked again on click, so a printer or switch state that changed
+            // after the button was shown blocks the sale.
+            if (PodeVenderDirecto)
             {
                 frmMain.KIOSKVendaDirecta();
             }
